Let users remove a package price by emptying its box. Zero prices are displayed as blank, but blank typed back is treated as invalid text, so deleting "3.50" leaves 3.50 stored and the only way to remove the price is to type 0. Someone who clears a wholesale or member price can therefore save a price they believe is gone. Blank text should mean zero for every price on the row, consistently. Text that is not a number should still keep the previous price, and the conversion rate should go on ignoring blank input.

The price text properties on the package row are asymmetric. Each getter returns an empty string when its decimal is not positive, so on screen blank stands for no price. Each setter hands the typed text to decimal.TryParse and assigns only on success. An empty string does not parse, so the one text the getter uses for zero is a text the setter refuses. The comment on PriceText even spells this out: clearing the box does not reset the price, because the old value stays.

Take a row whose PackagePrice is 3.5. PriceText reads "3.50" under a culture with a point as decimal separator. The user selects the text and deletes it, and the setter receives "". Under the present lines TryParse returns false, the assignment is skipped and PackagePrice is still 3.5. The box probably goes back to "3.50" once the binding re-reads it, but either way the stored price is not what the user asked for. The workaround is to type 0, which parses, stores zero and then displays as blank.

With the new lines the same "" is recognised as blank before any parsing, and PackagePrice becomes 0. Reading PriceText afterwards gives "", which is exactly what the user left in the box. If the user types "abc" instead, parsing fails and the price stays 3.5, as it does now. If the user types "12", both versions store 12 and show "12.00". Only blank input changes meaning.

All nine price properties carry the same getter expression and the same parse-and-assign setter, differing only in the field they touch. The rule has to hold for each of them, since a user who can clear the cost price but not the delivery price would be worse off than one facing a uniform oddity. Adding an extra blank branch to nine copies would work, but it would lengthen every copy and make it easy for one to drift. I prefer to state the rule once and have each property refer to it.

So I want two small private static helpers. FormatPrice holds the display rule: two decimals when the price is above zero, otherwise an empty string. ParsePrice takes the typed text and the current price and returns the price to store. Each property then becomes one getter line and one setter line, and what remains in it is the only part that really differs, namely the field name. Keeping the two helpers next to each other also makes it plain that blank means the same thing in both directions.

ParsePrice takes the current value as an argument rather than returning a success flag. Bad input has to keep the old price, and handing that price in lets the setter be a plain assignment in every case. When the text is invalid the property is assigned the value it already has, which makes no difference to the stored row. A ref parameter is not an option here, because a property cannot be passed by ref, and switching to backing fields just for that would be more disturbance than the problem deserves.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with "". A box holding only spaces looks empty to the person using it, and TryParse rejects such text today, so it has the same fault as the empty string. This also means null is read as zero, where at present it fails to parse and leaves the price alone. A text box binding is unlikely to deliver null, and treating it as blank is the natural reading of a missing text, so I accept that.

Number parsing itself should stay exactly as it is. The helper calls the same two-argument decimal.TryParse, so the current culture and the accepted number formats do not move. Making the parsing invariant, or stricter about group separators, would change what existing users can type for reasons that have nothing to do with clearing a price.

Negative prices deserve a moment. The setter accepts "-5" today, and the getter then shows blank because the value is not above zero. I leave both halves alone, since rejecting negatives is a separate decision. There is one consequence, though: if blank text is written back for such a row, the price now becomes 0 instead of staying at -5. That is consistent with what the box displays, and it is arguably the better outcome, because the hidden negative can finally be removed by the same gesture as any other price.

The conversion rate must not follow the same rule. Its setter also ignores an empty string, but there the behaviour is right. The comment in that setter says text that fails to parse keeps the previous rate, and a rate of zero would make no sense for a package that holds some amount of a base unit. Blank is also not how a rate is displayed. I leave the code there untouched and extend the comment to say why it differs, because otherwise the contrast with the prices looks like an oversight that someone might tidy away.

There is a possible side effect if a box writes on every keystroke instead of on leaving it. Deleting the old digits before typing new ones would then pass through zero for a moment. The next valid digit replaces it, so a completed entry ends up the same. An entry that is cleared and then given only invalid text would end at zero rather than at the earlier price, which follows from the user having cleared it. Which update mode the bindings use still has to be checked, but neither mode makes the new rule wrong.

Other users of the row should see no difference. The package dialog formats the decimal prices directly with "F2" and shows "0.00" for a zero price, so it does not go through these text properties, and the editor adds rows as ordinary PackageItemExtended objects. The names and types of the public properties stay as they are, so any binding by name keeps resolving. What can differ is that a cleared price is now likely to be saved as zero, which is the purpose of the work.

Several comments become false and have to move with the code. The summary at the top of the file says invalid input keeps the old value, which now needs the exception for blank prices. The PriceText summary describes the very behaviour I am replacing, and the CostPriceText summary refers to its keep-on-bad-input rule without mentioning blank. The note on MemberPrice1Text only says that it follows the PriceText pattern and that the remaining properties repeat it, which is still accurate.

Tests should pin the rule through the public text properties, once for each of the nine prices, since the remaining risk is a property wired to the wrong field. Starting from a positive price, writing "" or "   " should give a stored 0 and a blank text, "abc" should leave the value alone, and "12" should store 12. A useful check is that writing one text property leaves the other eight prices unchanged. A final case should set ConversionRate to 12, write "" to ConversionRateText and expect 12 to remain. Cases that compare formatted text should fix the culture, because the decimal separator depends on it.

@@ -3,6 +3,8 @@
  * an editable package row. The row keeps its prices as decimals and exposes each one through a
  * string property for text editing. Each getter formats the value, and each setter parses the
  * typed text and writes it back only when parsing succeeds, so invalid input keeps the old value.
+ * Blank text in a price property is the exception: it sets that price to zero, which the getter
+ * in turn shows as blank.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -72,37 +74,30 @@
             {
                 // TryParse uses the current culture. Text that fails to parse, including an empty
                 // string, leaves ConversionRate unchanged, so typing "abc" keeps the previous
-                // rate.
+                // rate. Unlike for the prices, blank does not mean zero here: a package always
+                // holds some amount, and the getter never shows a blank rate.
                 if (decimal.TryParse(value, out decimal result))
                     ConversionRate = result;
             }
         }
         /// <summary>
         /// Shows two decimals, so 3.5 displays as "3.50", while zero or a negative price displays
-        /// as blank. Clearing the box does not reset the price to zero, because "" fails to parse
-        /// and the old value stays.
+        /// as blank. Clearing the box resets the price to zero; any other text that fails to parse
+        /// keeps the old value.
         /// </summary>
         public string PriceText
         {
-            get => PackagePrice > 0 ? PackagePrice.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    PackagePrice = result;
-            }
+            get => FormatPrice(PackagePrice);
+            set => PackagePrice = ParsePrice(value, PackagePrice);
         }
         /// <summary>
-        /// Follows the same blank-when-not-positive display and keep-on-bad-input rules as
-        /// PriceText.
+        /// Follows the same blank-when-not-positive display, zero-on-blank and keep-on-bad-input
+        /// rules as PriceText.
         /// </summary>
         public string CostPriceText
         {
-            get => CostPrice > 0 ? CostPrice.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    CostPrice = result;
-            }
+            get => FormatPrice(CostPrice);
+            set => CostPrice = ParsePrice(value, CostPrice);
         }
         /// <summary>
         /// Follows the same pattern as PriceText; the other member, wholesale and delivery text
@@ -110,71 +105,61 @@
         /// </summary>
         public string MemberPrice1Text
         {
-            get => MemberPrice1 > 0 ? MemberPrice1.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    MemberPrice1 = result;
-            }
+            get => FormatPrice(MemberPrice1);
+            set => MemberPrice1 = ParsePrice(value, MemberPrice1);
         }
         public string MemberPrice2Text
         {
-            get => MemberPrice2 > 0 ? MemberPrice2.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    MemberPrice2 = result;
-            }
+            get => FormatPrice(MemberPrice2);
+            set => MemberPrice2 = ParsePrice(value, MemberPrice2);
         }
         public string MemberPrice3Text
         {
-            get => MemberPrice3 > 0 ? MemberPrice3.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    MemberPrice3 = result;
-            }
+            get => FormatPrice(MemberPrice3);
+            set => MemberPrice3 = ParsePrice(value, MemberPrice3);
         }
         public string WholesalePriceText
         {
-            get => WholesalePrice > 0 ? WholesalePrice.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    WholesalePrice = result;
-            }
+            get => FormatPrice(WholesalePrice);
+            set => WholesalePrice = ParsePrice(value, WholesalePrice);
         }
         public string DeliveryPriceText
         {
-            get => DeliveryPrice > 0 ? DeliveryPrice.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    DeliveryPrice = result;
-            }
+            get => FormatPrice(DeliveryPrice);
+            set => DeliveryPrice = ParsePrice(value, DeliveryPrice);
         }
         public string MemberPrice4Text
         {
-            get => MemberPrice4 > 0 ? MemberPrice4.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    MemberPrice4 = result;
-            }
+            get => FormatPrice(MemberPrice4);
+            set => MemberPrice4 = ParsePrice(value, MemberPrice4);
         }
         public string MemberPrice5Text
         {
-            get => MemberPrice5 > 0 ? MemberPrice5.ToString("F2") : "";
-            set
-            {
-                if (decimal.TryParse(value, out decimal result))
-                    MemberPrice5 = result;
-            }
+            get => FormatPrice(MemberPrice5);
+            set => MemberPrice5 = ParsePrice(value, MemberPrice5);
         }
         /// <summary>
         /// Shortens the display of the extra barcodes: a 25-character value shows its first 20
         /// characters plus "...", while 20 or fewer characters show unchanged.
         /// </summary>
         public string MoreBarcodesText => MoreBarcodes.Length > 20 ? MoreBarcodes.Substring(0, 20) + "..." : MoreBarcodes;
+
+        /// <summary>
+        /// Formats a price for text editing: two decimals when it is positive, otherwise blank.
+        /// </summary>
+        private static string FormatPrice(decimal price) => price > 0 ? price.ToString("F2") : "";
+
+        /// <summary>
+        /// Turns typed price text into the price to store. Blank text means zero, matching what
+        /// FormatPrice shows for zero; other text that fails to parse returns the current price.
+        /// </summary>
+        private static decimal ParsePrice(string text, decimal current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            // TryParse uses the current culture, as FormatPrice does.
+            return decimal.TryParse(text, out decimal result) ? result : current;
+        }
     }
 }
